When a viewport, a point or a rectangle in an imported document carries a member we do not read, the import says nothing about it. A viewport with "Zoom" instead of "zoom" loads at the default zoom, and the user never learns why. Report such members as unknown properties at info level, each with its own path. Where the name differs from one we read only in letter case, the message should also give the spelling that is read. What gets loaded, and the issues already reported, should stay as they are.

The viewport, the point and the rectangle are read by asking for each member by name. That answers whether a wanted member is there, but never looks at what else the object holds. There is already an established way to say that something was ignored: Unknown records an "unknown-property" issue at info severity, and BlowSerializer uses it for properties it does not recognise. These three objects never reach it, so leftovers in them vanish without a trace.

The viewport is where this hurts most, because a missing member is legitimate there. Take x 10, y 20 and "Zoom" 2. The lookup for "zoom" is exact, so it fails, zoom becomes 1, and the result is a viewport at 10, 20 with zoom 1 and no issue at all. With the change the viewport is still 10, 20, 1, but an info issue sits at the viewport's path followed by ".Zoom", reading: Unknown property, ignored. Only "zoom" is read.

A point behaves differently, since both coordinates are required. An object with "X" 5 and "y" 7 is refused today with the error that an object with "x" and "y" is expected. That is correct but puzzling to someone who believes they wrote exactly that. I want the unknown member reported in this case too, so the check has to run before the coordinates are tested, and only when the value really is an object, because enumerating anything else throws. The outcome is the info issue for "X" first, then the same error as now, and still no point.

I considered matching the names without regard to case, which would make "Zoom" simply work. That would change what existing documents load as, and it would raise the question of which value wins when both spellings are present. Reporting leaves every loaded value alone. I also considered turning each of the three into a loop over its members with a switch, but then the viewport's defaults and the required coordinates would need tracking of their own. One pass beside the existing lookups is smaller and leaves them untouched.

So I add one private helper that takes the element, its path and the names that are read. It skips exact matches, looks for a match that ignores case, and either calls Unknown as it stands or records the same code and severity with the longer text. Unknown keeps its signature and its message, so the calls in BlowSerializer get what they get today. The comparison that ignores case is ordinal, so the culture of the machine plays no part.

For the viewport and the rectangle I place the call after the members are read and before the null check. If a viewport has a zoom that is not a number as well as a stray member, both are reported although the viewport comes back null. That fits the comment in the rectangle, which reads all four before checking so that every bad member is reported rather than only the first.

A document probably holds many more points than viewports, so the lists of names are static arrays rather than something built on every call. Each point now costs one extra walk over its members, normally two of them. The visible difference is more info issues for documents that carry extra members, for instance a "z" in every position. Any code that treats a non-empty issue list as a failure regardless of severity would notice, and that still has to be checked, though info is already the level for unknown properties elsewhere.

Tests should pin down the "Zoom" viewport with its values and message, a viewport with an unrelated member such as "angle" getting the plain "Unknown property, ignored." text, and a rectangle with an extra member still loading. A point with "X" should give the info issue followed by the existing error. A value that is not an object should still yield only the error, without an exception, and objects holding exactly the expected members should add no issue.

@@ -18,6 +18,11 @@
     protected readonly List<BlowImportIssue> _issues;
     protected readonly BlowImportLimits _limits;
 
+    // The members read from the small fixed objects; anything else in them is reported as unknown.
+    private static readonly string[] _viewportMembers = { "x", "y", "zoom" };
+    private static readonly string[] _pointMembers = { "x", "y" };
+    private static readonly string[] _rectMembers = { "x", "y", "width", "height" };
+
     protected BlowJsonReader(BlowImportLimits limits)
     {
         _issues = new();
@@ -90,6 +95,9 @@
         var x = e.TryGetProperty("x", out var xv) ? Number(xv, path + ".x") : 0;
         var y = e.TryGetProperty("y", out var yv) ? Number(yv, path + ".y") : 0;
         var zoom = e.TryGetProperty("zoom", out var zv) ? Number(zv, path + ".zoom") : 1;
+        // A misspelt member, e.g. "Zoom", leaves the default in place; the report is the only sign
+        // of it.
+        UnknownMembers(e, path, _viewportMembers);
         if (x is null || y is null || zoom is null)
         {
             return null;
@@ -233,6 +241,12 @@
     // A { "x", "y" } point.
     protected BlowXYPosition? Point(JsonElement e, string path)
     {
+        // Reported before the coordinates are checked, so that a point refused for a missing "x"
+        // still names the "X" it has.
+        if (e.ValueKind == JsonValueKind.Object)
+        {
+            UnknownMembers(e, path, _pointMembers);
+        }
         // Both coordinates are required, unlike the viewport, which supplies defaults.
         if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty("x", out var x) || !e.TryGetProperty("y", out var y))
         {
@@ -261,6 +275,7 @@
         // All four are read before checking, so every bad member is reported rather than only the
         // first.
         var x = num("x"); var y = num("y"); var width = num("width"); var height = num("height");
+        UnknownMembers(e, path, _rectMembers);
         if (x is null || y is null || width is null || height is null)
         {
             return null;
@@ -342,6 +357,31 @@
     protected void Unknown(string path)
         => Issue("unknown-property", BlowValidationSeverity.Info, path, "Unknown property, ignored.");
 
+    // Reports every member of an object that is not one of the known names. Names are compared exactly,
+    // as TryGetProperty does; for one that differs only in letter case, the message gives the spelling
+    // that is read.
+    private void UnknownMembers(JsonElement e, string path, string[] known)
+    {
+        foreach (var prop in e.EnumerateObject())
+        {
+            if (Array.IndexOf(known, prop.Name) >= 0)
+            {
+                continue;
+            }
+            var member = path + "." + prop.Name;
+            var meant = Array.Find(known, name => string.Equals(name, prop.Name, StringComparison.OrdinalIgnoreCase));
+            if (meant is null)
+            {
+                Unknown(member);
+            }
+            else
+            {
+                Issue("unknown-property", BlowValidationSeverity.Info, member,
+                    $"Unknown property, ignored. Only \"{meant}\" is read.");
+            }
+        }
+    }
+
     // A copy of a JSON value as node in its own tree, so that data kept as JSON is not tied to the
     // document it was read from.
     protected JsonNode? Detach(JsonElement value)
